Decrypt only accepts a whole array, so a caller whose ciphertext sits inside a larger buffer, for example after a header, has to copy it out first. Let Decrypt also take an offset and a count after the source array, with either string or byte-array keys. A range outside the array should be rejected clearly, and existing calls must return what they return today.

The byte-array Decrypt ties its work to the full length of src. It sizes temp from src.Length and opens the MemoryStream over all of src, so the only way to say which bytes are ciphertext is to pass an array that contains nothing else. When encrypted bytes follow a header or share a buffer with other records, the caller must allocate and fill a second array just to satisfy the signature, although MemoryStream can already read from part of an array.

I want the range to become part of the decryption itself, and the existing signature to forward to it with offset 0 and count src.Length. Slicing into a new array inside the class would also work, but it would only move the copy from the caller to here. A second full decryption body is worse: the comment in this method warns that mode and padding have to match for decryption to work, so I prefer one place where they are set. CryptPlayerPrefs passes CryptKey and CryptIV without building tokens itself, and the round-trip test uses string keys, so the range form also needs a string version that goes through GetByteToken with the same KeySize and BlockSize. Encryption can stay as it is, since the need here is about where ciphertext is read from.

Take a 40-byte buffer with an 8-byte header followed by 32 bytes of ciphertext for a 20-byte message. Today, passing the buffer makes temp 40 bytes long and feeds the header to the decryptor as if it were ciphertext; 40 is not even a multiple of the 16-byte block. With offset 8 and count 32, temp is 32 bytes, the stream covers indexes 8 to 39, and the 20 message bytes come back once the padding is removed. For the existing round trip of { 1, 2, 3 }, the ciphertext is 16 bytes, so the forwarded call uses offset 0 and count 16: the same stream contents and the same temp size as now.

The bounds need their own check. Without one, a negative count would fail at the temp allocation with an overflow error that says nothing about the argument. I check offset first, then compare count with src.Length - offset, which avoids the overflow that adding the two could cause. In the 40-byte example, offset 8 with count 33 exceeds the remaining 32 and throws ArgumentOutOfRangeException for count. The forwarded whole-array call can never trip either check. A null src still ends in a NullReferenceException, only now before the key is looked at. A range that is inside the array but not block-aligned is left to the decryptor to refuse, as a misaligned whole array is.

Tests should pin down a ciphertext placed between a header and trailing bytes, decrypted with both key forms and compared with the whole-array result. They should also cover a negative offset, a negative count, and a count one past the end. The present round trip should keep passing untouched.

@@ -91,6 +91,36 @@
 		//sourceには複合化する文字列、keyには鍵、IVは初期ベクトルを指定する。
 		public static byte[] Decrypt(byte[] src, byte[] key, byte[] IV)
 		{
+			return Decrypt(src, 0, src.Length, key, IV);
+		}
+
+		/// <summary>
+		/// Decrypts only the count bytes of src that start at offset, so ciphertext can be read
+		/// straight out of a larger buffer. The key and IV strings are converted as in the
+		/// whole-array overload.
+		/// </summary>
+		public static byte[] Decrypt(byte[] src, int offset, int count, string key, string IV)
+		{
+			var keyToken = GetByteToken(key, KeySize);
+			var IVToken = GetByteToken(IV, BlockSize);
+			return Decrypt(src, offset, count, keyToken, IVToken);
+		}
+
+		/// <summary>
+		/// Decrypts only the count bytes of src that start at offset. The range must lie inside
+		/// src and cover exactly one encrypted value, without any header or trailing bytes.
+		/// </summary>
+		public static byte[] Decrypt(byte[] src, int offset, int count, byte[] key, byte[] IV)
+		{
+			if (offset < 0 || offset > src.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > src.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			//Rijndael暗号オブジェクトを作成
 			using (var rijndael = new RijndaelManaged())
 			{
@@ -102,9 +132,9 @@
 				ICryptoTransform Decrypt = rijndael.CreateDecryptor(key, IV);
 
 				//ストリームを作成
-				byte[] temp = new byte[src.Length];
+				byte[] temp = new byte[count];
 				const int startPos = 0;
-				using (var mStream = new MemoryStream(src))
+				using (var mStream = new MemoryStream(src, offset, count))
 				{
 					using (var cStream =
 						new CryptoStream(
